A desk pays exactly the potion's value however long the customer has been waiting, so quick serving earns nothing extra. Level designers should be able to switch on tips per desk: a time limit for the order and the largest tip as a share of the potion's value. An immediate serving earns the full share, and the tip shrinks evenly to nothing at the limit. Time spent paused must not count. When money is collected, the tip is included in the amount returned and shown separately on the desk's money text. Tips are off by default, leaving present payouts and text unchanged.

When a potion is handed over, the desk stores potion.currentBottle.GetPotionValue() in moneyOnDesk. On collection, GetMoney writes that number to moneyText and returns it. Nothing between those two points looks at how long the order waited. A potion worth 40 pays 40 whether it arrives at once or long afterwards, and the text reads "40" in both cases. For a game about serving customers, that leaves out an obvious reward for speed, and the desk is where the payout is settled.

The desk already has what a tip needs. It knows when it is showing an order, because state is EDeskState.CUSTOMER_ORDER. It has an Update that stops early when the level is paused, and it holds the payout. The customer could measure its own patience instead, but then the desk would need a new channel to it just to price a potion. Keeping the clock, the tip and the payout together on the desk is simpler.

I want two tunable values. tipTimeLimit is the number of seconds within which an order still earns something, and maxTipShare is the part of the potion value paid for an instant serving. The limit starts at 0, which means tips are off, so a desk that nobody configures behaves as before. The share starts at 0.5, so switching the feature on takes a single number. Both are public fields, in keeping with the way the desk is already set up from outside by assigning its public members.

For the clock, the choice is between resetting it wherever an order is put on display and letting Update maintain it. Resetting at the display points means every present and future route into CUSTOMER_ORDER has to remember to do it, and a forgotten one would make the next customer inherit the previous wait. I prefer the rule in Update: in CUSTOMER_ORDER the clock adds Time.deltaTime, and in any other state it goes back to 0. An order that ends for any reason then clears the wait without special handling.

That rule depends on at least one unpaused Update in another state between two orders on the same desk. This is probably always so, since a new customer has to arrive before ordering. If a later change ever replaced an order without leaving CUSTOMER_ORDER, the wait would carry on from the first one. I can accept that, because the same customer would still be standing there waiting.

The clock belongs directly after the pause check. That check returns early when GetPause() is true, so anything below it does not advance during a pause. Placed above it, a player who pauses to think would lose tip for time in which no one could serve. Whether deltaTime itself is zero during a pause is a separate question, and this position makes the answer irrelevant.

The tip has to be settled at the moment the potion is given, right beside the assignment to moneyOnDesk. Waiting until GetMoney would be too late: by then the state has moved on and the clock has been reset to 0, so every customer would look instantly served and pay the full tip. Settling it at the handover also means that time spent on later steps of the visit, or on picking up the coins, does not eat into a reward already earned. I rely on the state still being CUSTOMER_ORDER when that assignment runs, which should be checked against the guard of GivePotion.

The amount falls linearly. The remaining share is 1 minus the wait divided by the limit, multiplied by maxTipShare and the potion value, then rounded down because money here is an int. A stepped scheme, such as full tip or nothing, would be easier to explain but creates a harsh edge where one frame decides the whole reward. The early return for a limit of 0 or less also prevents a division by zero, and a wait at or past the limit gives 0. A negative share typed in by mistake is clamped to 0, so a tip can never reduce the pay.

Take a potion worth 40, a limit of 10 seconds and a share of 0.5, served after 5 seconds. Today GetMoney returns 40 and the text says "40". With tips on, half of the time remains, so the tip is 40 times 0.5 times 0.5, which is 10. GetMoney returns 50 and the text says "40 +10". Served after 12 seconds, the same desk returns 40 and shows "40", just as it does now.

I keep the tip in its own field and do not add it into moneyOnDesk, because the text needs both numbers. A single "50" would hide from the player why this potion paid more than the last one. When the tip is 0 the label is the plain value, so there is never a stray "+0". The longer label might need a little more room on a narrow desk, which is worth a look in the scene once a level turns tips on.

The caller takes the result as int gold = currentDeskSlot.GetMoney(), so returning the sum makes the tip reach the player's gold without any work there. The signature stays the same. If other code compares earnings with bare potion values, it would notice tips only on desks where they are enabled. The summary above GetMoney says it returns moneyOnDesk, which would no longer be the whole truth, so it has to mention the tip.

Tests should pin the default first: with the limit at 0, the returned amount and the text equal the potion value however quick the serving. Then, with the limit at 10 and the share at 0.5, a potion worth 40 should give 60 at no wait, 50 at 5 seconds and 40 at exactly 10 seconds. Two more cases matter: a pause in the middle of an order must not lower the tip, and a slow first customer must not cost the second one anything.

@@ -41,6 +41,28 @@
 	private COrder customerOrder;
 	
 	private int moneyOnDesk = 0;
+	
+	/// <summary>
+	/// Seconds an order may wait and still earn a tip; 0 or less turns tips off.
+	/// </summary>
+	public float tipTimeLimit = 0f;
+	
+	/// <summary>
+	/// Share of the potion value paid as a tip for serving at once, e.g. 0.5 for half. The tip
+	/// shrinks evenly with the wait and is gone at tipTimeLimit.
+	/// </summary>
+	public float maxTipShare = 0.5f;
+	
+	/// <summary>
+	/// Seconds the current order has been waiting; goes back to 0 in every other state.
+	/// </summary>
+	private float orderWaitTime = 0f;
+	
+	/// <summary>
+	/// Settled when the potion is given and paid out together with moneyOnDesk.
+	/// </summary>
+	private int tipOnDesk = 0;
+	
 	private bool bSpawnCharacter = false;
 	private Transform spawnSlot;
 	
@@ -109,6 +131,16 @@
 		LevelController t_LevelController = LevelController.Instance();
 		if(t_LevelController != null && t_LevelController.GetPause() == true)
 			return;
+		
+		// Sits below the pause check, so a pause does not cost the player any tip.
+		if(state == EDeskState.CUSTOMER_ORDER)
+		{
+			orderWaitTime += Time.deltaTime;
+		}
+		else
+		{
+			orderWaitTime = 0f;
+		}
 		
 		if(timeToShowMoney > 0)
 		{
@@ -174,6 +206,9 @@
 			timeToShowMoney = -1f;
 			
 			moneyOnDesk = potion.currentBottle.GetPotionValue();
+			// Settled here, because orderWaitTime is cleared once the order is over.
+			tipOnDesk = CountTip(moneyOnDesk);
+			
 			//skorygowac kolor na wersje z barwnikiem
 			potion.SetBottle(o.potionBottle) ;
 			potion.ShowSubstanceUp();
@@ -276,8 +311,8 @@
 	}
 	
 	/// <summary>
-	/// Returns moneyOnDesk, frees the slot and leaves the customer's own countdown to remove the
-	/// character.
+	/// Returns moneyOnDesk plus the tip, frees the slot and leaves the customer's own countdown
+	/// to remove the character.
 	/// </summary>
 	public int GetMoney()
 	{
@@ -299,7 +334,7 @@
 		
 		if(moneyText != null)
 		{
-			moneyText.text = moneyOnDesk.ToString();
+			moneyText.text = GetMoneyLabel();
 			moneyText.animation.Play();			
 		}
 		
@@ -310,7 +345,36 @@
 		
 		timeToShowMoney = -1f;
 		
-		return moneyOnDesk;
+		return moneyOnDesk + tipOnDesk;
+	}
+	
+	/// <summary>
+	/// Tip for a potion of the given value, based on how long the order has been waiting. Rounded
+	/// down and never negative.
+	/// </summary>
+	private int CountTip(int potionValue)
+	{
+		// Tips are off, or the customer has waited too long.
+		if(tipTimeLimit <= 0 || orderWaitTime >= tipTimeLimit)
+			return 0;
+		
+		float t_fTimeLeft = 1f - orderWaitTime / tipTimeLimit;
+		int t_iTip = Mathf.FloorToInt(potionValue * maxTipShare * t_fTimeLeft);
+		
+		return Mathf.Max(0, t_iTip);
+	}
+	
+	/// <summary>
+	/// The potion value alone, or followed by the tip when there is one, e.g. "40 +10".
+	/// </summary>
+	private string GetMoneyLabel()
+	{
+		if(tipOnDesk > 0)
+		{
+			return moneyOnDesk.ToString() + " +" + tipOnDesk.ToString();
+		}
+		
+		return moneyOnDesk.ToString();
 	}
 	
 	public HighlightController GetHighlight()
